The socket client connects and sends with plain blocking calls on whatever thread ticks it, which in the game is the main thread. If the server address cannot be reached, connecting freezes the game until the operating system gives up. If the server stops reading, a send can block forever. Callers need a way to bound both waits in milliseconds, separately for connecting and for sending. A wait that runs out should leave the client closed and log that it timed out, not that it failed. Today's unlimited waiting stays the default, and negative timeouts are rejected.

SendConnect closes any earlier connection, creates a fresh TCP socket and calls socket.Connect(host, port) inside a try that catches SocketException. It logs "socket connect host:port failed" and closes on error, and on success adds the client to the static connected list. Connect on a blocking socket returns only once the handshake succeeds or the system reports an error. For an address that silently drops packets, that report can take a long while. The call sits on the caller's thread the whole time, and for this client the caller is the per-frame code that also calls Tick.

SendMessage has the same shape. It builds the 4-byte big-endian length prefix, copies the body behind it and calls socket.Send(frame). When the kernel send buffer is full because the peer has stopped reading, a blocking Send waits for room with no upper bound. Tick is not affected. It only calls Receive after Poll(0, SelectMode.SelectRead) reports the socket readable, so that read returns at once. Connect and Send are the only two places where this class can hang its caller.

I want two independent settings, ConnectTimeoutMs and SendTimeoutMs, both in milliseconds with 0 meaning no limit of the client's own. Zero is the default for both. The tests and NetTest construct the client with no arguments and expect today's behaviour, and a default of 0 keeps every existing connect and send exactly as it is. Zero matching "infinite" is also what Socket.SendTimeout already uses, so the send setting can be passed straight through. The two need different mechanisms, so they are separate settings. A connect is a one-off wait that is often worth keeping short. A send to a live but slow peer may deserve a longer limit.

For the connect I use BeginConnect(host, port, null, null) and wait on the result's AsyncWaitHandle for at most ConnectTimeoutMs. If the wait runs out, I log "socket connect host:port timed out after N ms", call Close and return. The client is then not in the connected list, just as after a failed connect. If the wait succeeds, or no limit is set, EndConnect finishes the attempt and rethrows any connection error as a SocketException. The existing catch still turns that into the same "failed" log and Close. With 0, EndConnect itself blocks until the attempt ends, which is the same wait Connect gives today. A synchronous SocketException from BeginConnect, for example during name resolution, is caught by the same handler because the call sits inside the try.

The socket class suggests another route, setting a receive or send timeout before calling Connect. Those options do not govern the connection handshake, so that does not work. A non-blocking socket polled for writability across several Ticks would avoid blocking entirely, but it would change what SendConnect means to its callers. NetTest calls GetConnect right after SendConnect and expects a definite answer. Waiting at most a bounded time keeps that contract.

Closing the socket while BeginConnect is still pending is fine here. No callback was passed, so nothing calls EndConnect later. The pending operation completes against a disposed socket and its result is never observed. Close sets socket to null, so a later SendConnect starts cleanly.

For sending, the socket's own SendTimeout is the natural tool. A blocking Send that cannot hand over its bytes in time throws a SocketException instead of waiting on. I set socket.SendTimeout right after creating the socket in SendConnect. The SendTimeoutMs setter also applies the value to a socket that is already open, so a caller can tighten or relax the limit mid-session. The existing catch in SendMessage already logs and closes. I only split the message so a timeout reads "socket send timed out after N ms" and every other error keeps its current "socket send failed:" text. Windows reports the timeout as SocketError.TimedOut. On Unix-like systems a send that hits its timeout usually surfaces as EAGAIN, which maps to SocketError.WouldBlock. A blocking socket produces WouldBlock for no other reason, so I treat both codes as the timeout.

Closing after a send timeout is necessary, not just tidy. The frame may be partly written when the timeout fires, with the length prefix out and only part of the body. Any later frame would then be read by the server at the wrong offset. The stream cannot be recovered, so the client closes and the caller reconnects, as it does after any other send error.

Both setters reject negative values with ArgumentOutOfRangeException. Socket.SendTimeout accepts -1 as another spelling of "infinite" and throws on other negatives. WaitOne treats -1 as infinite too. Allowing -1 would give two spellings of the same thing, and only one check would catch -2. A small static helper does the check so both setters read the same and produce the same message. The helper passes the offending value into the exception, so the message shows what was given.

Two examples. With ConnectTimeoutMs at 3000 and a host that drops packets, the present code stays inside Connect until the system gives up. The new code returns after about 3000 ms with the log "socket connect host:port timed out after 3000 ms". GetConnect is false and ConnectedCount is unchanged. With SendTimeoutMs at 2000 and a server that has stopped reading, the present Send blocks forever once the buffer fills. The new code throws after about 2000 ms and logs "socket send timed out after 2000 ms". The client closes, GetConnect turns false and ConnectedCount drops by one.

A test should pin down that a fresh client reports 0 for both settings. Setting either to -1 or -5 must throw and leave the old value in place. A client with SendTimeoutMs set before and after connecting must still exchange frames normally, since the option changes nothing while the peer keeps reading. A connect with a short ConnectTimeoutMs to a port nothing listens on must still fail and leave ConnectedCount at zero. That case is refused rather than timed out, so it covers the EndConnect error path. The timeout path itself needs an address that swallows the handshake, which may not be available in every test environment.

The class summary should say that connecting and sending block, that these two settings bound the blocking, and that a send timeout closes the client. The XML docs on the new properties say when each setting takes effect: the connect limit at the next SendConnect, the send limit at once.

@@ -11,6 +11,9 @@
     /// then that many bytes: the message's 2-byte protocol id (high byte first) and its body.
     /// Tick, called each frame by its owner, reads what has arrived and dispatches each whole
     /// frame as KeyValuePair&lt;int, ByteBuffer&gt; (id, body) with NotiConst.DISPATCH_MESSAGE.
+    /// Connecting and sending block the caller; ConnectTimeoutMs and SendTimeoutMs bound how long
+    /// (0, the default, waits as long as the system does). A send that times out closes the client,
+    /// since part of a frame may already be on the wire.
     /// </summary>
     public class SocketClientSync
     {
@@ -25,14 +28,48 @@
         Socket socket;
         readonly List<byte> pending = new List<byte>();
         readonly byte[] readBuffer = new byte[8192];
+        int connectTimeoutMs;
+        int sendTimeoutMs;
+
+        /// <summary>
+        /// How long SendConnect waits for the connection, in milliseconds; 0 means no limit of its own.
+        /// Takes effect on the next SendConnect.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return connectTimeoutMs; }
+            set { connectTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long SendMessage may block handing a frame to the system, in milliseconds; 0 means
+        /// no limit. Applies to an open connection at once and to every later one.
+        /// </summary>
+        public int SendTimeoutMs
+        {
+            get { return sendTimeoutMs; }
+            set
+            {
+                sendTimeoutMs = CheckTimeout(value);
+                if (socket != null) socket.SendTimeout = sendTimeoutMs;
+            }
+        }
 
         public void SendConnect(string host, int port)
         {
             Close();
             socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+            socket.SendTimeout = sendTimeoutMs;
             try
             {
-                socket.Connect(host, port);
+                IAsyncResult attempt = socket.BeginConnect(host, port, null, null);
+                if (connectTimeoutMs > 0 && !attempt.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                {
+                    Debug.LogError("socket connect " + host + ":" + port + " timed out after " + connectTimeoutMs + " ms");
+                    Close();
+                    return;
+                }
+                socket.EndConnect(attempt);
             }
             catch (SocketException e)
             {
@@ -63,7 +100,12 @@
             }
             catch (SocketException e)
             {
-                Debug.LogError("socket send failed: " + e.Message);
+                // A send timeout shows up as TimedOut on some systems and as WouldBlock on others;
+                // a blocking socket gives WouldBlock for no other reason.
+                if (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
+                    Debug.LogError("socket send timed out after " + sendTimeoutMs + " ms");
+                else
+                    Debug.LogError("socket send failed: " + e.Message);
                 Close();
             }
         }
@@ -107,5 +149,14 @@
             if (socket != null) socket.Close();
             socket = null;
         }
+
+        static int CheckTimeout(int value)
+        {
+            // The socket also takes -1 for "no limit"; 0 is the one spelling of that here.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "a timeout must be 0 (no limit) or a positive number of milliseconds");
+            return value;
+        }
     }
 }
